The RTSP settings reader can change a camera's resolution and maximum frame rate, but it cannot tell a caller what the camera currently has. After an update, or before deciding whether one is needed, there is no way to compare the wanted values with the real ones. Let callers ask for the current resolution and the current maximum frame rate of a given stream and format, taken from the same settings that the updates write to. When the camera does not report a value, the caller must be able to see that. Existing reads and updates must behave exactly as today.

The class covers RTSP settings and codec settings, but unevenly. For the media path it sends a listing request and parses the answer. For the codec it only sends updates: SetResolution and SetCamFrameRate each build an action=update request and return void. Whatever the camera holds for resolution or maxfps therefore never reaches a caller, although the same param.fcgi endpoint already answers action=list for other groups.

The missing piece is a read side for the two fields that the class already writes. I add GetResolution and GetCamFrameRate, each taking the same SubStreamParameters as the matching setter. They need both StreamType and StreamFormat, because the group name contains both. A caller can then pass one object to write a value and to read it back.

The read is only useful if it looks at the group that the update targets. Today the group name is spelled out inside each update's format string, and the choice between 0 and 1 is repeated in GetMediaPath, SetResolution and SetCamFrameRate. Copying that into two more methods would give five places that have to agree. I prefer to put the index choice in GetStreamNumber and the group name in GetCodecGroup, and let both the setters and the new getters use them. GetMediaPath uses GetStreamNumber too, so the mapping from stream type to index is written once.

That touches working update code, so the request text has to come out identical. For a primary stream whose format prints as H264 and the resolution 1280x720, SetResolution now sends /nvc-cgi/admin/param.fcgi?action=update&group=VideoCodec.Ch0.St0.H264&resolution=1280x720. With the shared group name, the first placeholder receives VideoCodec.Ch0.St0.H264 as a whole and the second receives 1280x720, which gives the same string. SetCamFrameRate works the same way with maxfps and LiveFrameRate, and any stream type other than Primary still gives St1.

For parsing I follow the pattern already in the class: a readonly field of type Regex with CultureInvariant and IgnoreCase, and an internal Parse method that takes the response text. The port pattern looks for a field name, an equals sign and a value, so a codec listing probably has the same form, for example VideoCodec.Ch0.St0.H264.resolution=1280x720 on one line and VideoCodec.Ch0.St0.H264.maxfps=25 on another. From those lines ParseResolution returns "1280x720" and ParseMaxFps returns 25. At present no method would give a caller either value.

The codec group probably holds more fields than these two, and some names could end in the same word. A plain search for resolution= would also match inside maxresolution=. I put a word boundary before both names, so if a response lists maxresolution=1920x1080 and then resolution=1280x720, the result is 1280x720. The dot before the field name in a full parameter path still counts as a boundary, so the normal case matches.

The resolution value is captured as everything up to the next whitespace, not as word characters only as in the media path pattern. SetResolution accepts an arbitrary string, so I do not want to assume that a camera always separates width and height with a letter. This relies on the listing putting each field on its own line or at least separating fields by whitespace, which still has to be checked against a real device. The frame rate is captured as digits, so a value of 12.5 would be read as 12. The setter sends LiveFrameRate under the name maxfps, and a whole number is the likely form.

An absent field needs a clear answer. The port falls back to 554, which makes sense because RTSP has a standard port, but there is no standard resolution or frame rate. An invented number would look like a real reading and could lead a caller to skip a needed update. ParseResolution therefore returns null, as the file comment already describes for a missing field, and ParseMaxFps returns an int? that is null in that case. Returning 0 would be ambiguous, since a camera could conceivably report 0 itself.

I considered letting the setters read first and skip the update when the value already matches. That would add a request to every update and change what the camera receives, so I leave the decision to the caller. I also considered one method that returns both values from a single listing. It would save a request when both are wanted, but it would need a new result type, while separate getters mirror the separate setters. The frame provider that takes its port and media path from this class has no need to change.

The file comment has to mention the new reads and their null result. Tests can work on the two Parse methods without a camera. They should pin a normal listing for each field, an empty response giving null, different letter case in the field name, and the maxresolution case above. If the sender can be replaced in a test, it is also worth checking that a read and an update for the same SubStreamParameters name the same group, for both a primary and a non-primary stream.

@@ -3,7 +3,8 @@
  * GetRtspPort and GetMediaPath fetch a parameter listing and hand it to regex parsers, which fall
  * back to 554 or null when the field is absent. The primary stream maps to index 0 and every other
  * type to 1. That index picks the RTSP URL group and the VideoCodec groups that SetResolution and
- * SetCamFrameRate update.
+ * SetCamFrameRate update. GetResolution and GetCamFrameRate list the same VideoCodec groups and
+ * return null when the field is absent.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
     /// </summary>
     private readonly Regex rtspPortRegex = new Regex("rtspport=(?<rtspPort>\\d+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private readonly Regex mediaPathRegex = new Regex("url=rtsp://.*:\\d+/(?<mediaPath>\\w+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    // The word boundary keeps longer names such as maxresolution= from matching.
+    private readonly Regex resolutionRegex = new Regex("\\bresolution=(?<resolution>\\S+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    private readonly Regex maxFpsRegex = new Regex("\\bmaxfps=(?<maxFps>\\d+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 
     public RtspSettingsReader(ConnectionParameters conParams)
@@ -53,13 +57,18 @@
 
     public string GetMediaPath(StreamTypes streamType)
     {
-        int streamNumber = streamType == StreamTypes.Primary ? 0 : 1;
+        int streamNumber = GetStreamNumber(streamType);
         string request = string.Format("/nvc-cgi/admin/param.fcgi?action=list&group=Server.RTSP.S0.Unicast.RTP{0}.url", streamNumber);
         string response = HttpRequestHelper.ExecuteGetRequest(requestSender, _conParams, request);
         return ParseMediaPath(response);
     }
 
  
+
+    private static int GetStreamNumber(StreamTypes streamType)
+    {
+        return streamType == StreamTypes.Primary ? 0 : 1;
+    }
 
     internal string ParseMediaPath(string response)
     {
@@ -72,22 +81,61 @@
         return "/" + match.Groups["mediaPath"].Value;
     }
 
+    private static string GetCodecGroup(SubStreamParameters subParams)
+    {
+        // StreamFormat becomes part of the group name, so a primary stream whose format prints as
+        // H264 targets VideoCodec.Ch0.St0.H264.
+        return string.Format("VideoCodec.Ch0.St{0}.{1}", GetStreamNumber(subParams.StreamType), subParams.StreamFormat);
+    }
+
+    private string ListCodecGroup(SubStreamParameters subParams)
+    {
+        string request = "/nvc-cgi/admin/param.fcgi?action=list&group=" + GetCodecGroup(subParams);
+        return HttpRequestHelper.ExecuteGetRequest(requestSender, _conParams, request);
+    }
+
+    public string GetResolution(SubStreamParameters subParams)
+    {
+        return ParseResolution(ListCodecGroup(subParams));
+    }
+
+    internal string ParseResolution(string response)
+    {
+        Match match = resolutionRegex.Match(response);
+
+        if (!match.Success)
+            return null;
+
+        return match.Groups["resolution"].Value;
+    }
+
     public void SetResolution(SubStreamParameters subParams, string resolution)
     {
-        int streamNumber = subParams.StreamType == StreamTypes.Primary ? 0 : 1;
-        // StreamFormat becomes part of the group name, so a primary stream whose format prints as
-        // H264 targets VideoCodec.Ch0.St0.H264.
-        string request = string.Format("/nvc-cgi/admin/param.fcgi?action=update&group=VideoCodec.Ch0.St{0}.{1}&resolution={2}",
-                                        streamNumber, subParams.StreamFormat, resolution);
+        string request = string.Format("/nvc-cgi/admin/param.fcgi?action=update&group={0}&resolution={1}",
+                                        GetCodecGroup(subParams), resolution);
         HttpRequestHelper.ExecuteGetRequest(requestSender, _conParams, request);
+    }
+
+    public int? GetCamFrameRate(SubStreamParameters subParams)
+    {
+        return ParseMaxFps(ListCodecGroup(subParams));
+    }
+
+    internal int? ParseMaxFps(string response)
+    {
+        Match match = maxFpsRegex.Match(response);
+
+        if (!match.Success)
+            return null;
+
+        return int.Parse(match.Groups["maxFps"].Value);
     }
 
     public void SetCamFrameRate(SubStreamParameters subParams)
     {
-        int streamNumber = subParams.StreamType == StreamTypes.Primary ? 0 : 1;
         // LiveFrameRate is sent as the camera's maxfps for the same stream and format group.
-        string request = string.Format("/nvc-cgi/admin/param.fcgi?action=update&group=VideoCodec.Ch0.St{0}.{1}&maxfps={2}",
-                                        streamNumber, subParams.StreamFormat, subParams.LiveFrameRate);
+        string request = string.Format("/nvc-cgi/admin/param.fcgi?action=update&group={0}&maxfps={1}",
+                                        GetCodecGroup(subParams), subParams.LiveFrameRate);
         HttpRequestHelper.ExecuteGetRequest(requestSender, _conParams, request);
     }
 }
